Redeeming a top-up prize mail is fragile. Tapping the receive button again while the first request is still out sends a second redeem request for the same mail. A selected toggle with no known card type still sends a request, with an empty card type. If the answer arrives twice, the popup closes and claims the mail twice. The redeem flow should send exactly one request per attempt, and only with a real card type. The player should be able to retry only once the wait for the server has run out. The receive button should look disabled whenever pressing it would send nothing.

Today `TouchReceive` checks only that `selectGroup.SelectedIndex` is not -1. It then walks a chain of eight `if`/`else if` branches that turn indexes 0 to 7 into the strings the server expects. It shows a loading message for 30 seconds and calls `ClientRequest.SendShopTopupMail(mail.id, cardType)`. Nothing records that a request is out. A second tap on the receive button runs the same path again and sends a second redeem request for the same mail id. The loading overlay from `LockScene` probably swallows most such taps, but the popup does not rely on that. A harness that clicks `TouchReceive` directly, as the tests do, would get two requests.

The mapping chain has its own gap, which the comment above it already admits. An index above 7 leaves `cardType` as `string.Empty`, and the request is still sent. So a ninth toggle in the prefab, or a group that reports an index the chain does not know, asks the server to redeem a prize for a card type of nothing. The button-state logic in `UpdateSelect` has the same blind spot. It enables the button for any index that is not -1, so the button looks active for a choice that cannot be redeemed.

The answer path is unguarded too. `PacketListener` calls `TopupMailPopup.Instance.ReceiveShopTopupMail()` whenever the server replies. That method calls `Close()`, sends `ClientRequest.sendUserReceiveMail(mail.id)` and tells `MailPopup` to mark the mail claimed. If two redeem requests went out, two replies can come back. The second reply starts another iTween slide on a popup that is already leaving and sends the claim a second time. Both come from the missing notion of a pending request.

I want the popup to carry a small piece of state: whether a redeem request is waiting, how long it may still wait, and whether the answer has already been handled. With that state, `TouchReceive` can refuse to send while a request is out. `ReceiveShopTopupMail` can ignore a repeated answer. `UpdateSelect` can keep the button's disabled look while waiting and after the answer. A claimed mail, with `mail.status == 3`, already hides the button in `SetMailTopup`. I also make `TouchReceive` itself refuse such a mail, so the claimed state does not depend on the button being hidden.

For the waiting window I reuse the 30 seconds the code already passes to `showInfoLoading`, and I make it a named constant so the overlay and the retry window cannot drift apart. `Update` is empty today, so it is the natural place to count `waitTimeLeft` down with `Time.deltaTime`. When it reaches zero, the popup clears the waiting flag and calls `UpdateSelect()`, which restores the button look that fits the current selection. The player can then try again. I considered keeping the popup locked until an answer arrives. But if the server drops the request, the player would be stuck until the popup is reopened, and the overlay already treats 30 seconds as the limit.

A reply that arrives after the timeout must still be honoured, because the server did redeem the mail. So `ReceiveShopTopupMail` does not check the waiting flag. It only checks whether an answer has already been handled, then sets that flag, clears the waiting flag and goes on to close and claim as before. The order of `Close()`, `sendUserReceiveMail` and `MailPopup.Instance.ViewDetailTopup` stays as it is.

For the mapping, I replace the branch chain with a static string array in toggle order. A private helper returns the array entry for the selected index, or null when the index is negative or past the end of the array. `TouchReceive` and `UpdateSelect` then share one definition of a valid choice. Returning null instead of an empty string means no decision rests on the empty literal, and it separates "nothing to send" clearly from any real card type. The strings and their order stay exactly as the server receives them now: "mobifone", "vinaphone", "viettel", "vcoin", "zing", "gate", "garena", "gem".

When there is no usable card type, `TouchReceive` shows the notice it shows today for -1, the text for "daptrungscreen07" through `ThongBao.Instance.ShowInfo`. An out-of-range index now gets the same notice instead of a request with an empty card type. I add no new language key. The existing message already asks the player to pick a card, and that is the right instruction in both cases.

Take the path the tests drive. The harness selects toggle 2 and clicks `TouchReceive`. Under the current lines that sends `SendShopTopupMail(mail.id, "viettel")` and shows the loading text for 30 seconds. Under the new lines it sends the same call with "viettel", shows the same loading text for `REQUEST_TIMEOUT`, which is 30 seconds, sets the waiting flag and greys the button. A second click within those 30 seconds sends nothing today's code would not also have sent the first time; only the one request exists. After 30 seconds with no answer the flag clears, `UpdateSelect` sees index 2 and enables the button again, and a click sends a fresh request.

Now take an index of 8. The current lines pass the -1 check, match no branch and send the request with an empty card type. They also enable the button, because `UpdateSelect` only compares against -1. The new lines give a null card type. The button stays disabled, and a tap shows the "daptrungscreen07" notice without sending anything. For -1 both versions behave the same: disabled look and the notice on tap.

`EnableButton` calls `button1.SetSprite` twice with the same name in each branch. The second call does nothing extra. Since the second call is redundant, I trim each branch to one call. The sprites and colours stay exactly the same, including the dark red label colour for enabled and white for disabled.

Some comments become false and need mending. The header says the button looks disabled only until a toggle is chosen. That must now also cover a toggle with no card type and a request that is waiting. The comment on the chain about indexes above 7 disappears with the chain. The loading comment should speak of the constant, not a literal 30.

A test should pin down three things. With toggle 2 selected, two clicks on `TouchReceive` in quick succession produce exactly one `SendShopTopupMail` with "viettel". Calling `ReceiveShopTopupMail` twice sends `sendUserReceiveMail` only once. After the waiting time passes with no reply, a click sends a second request. A fourth test could drive an index outside the table and check that the notice appears and no request goes out, if the harness can select such a toggle.

Callers keep every name they use: `Instance`, `SetMailTopup`, `TouchReceive`, `ReceiveShopTopupMail`, `selectGroup`, `UpdateSelect` and `EnableButton` stay public and keep their signatures. `MailPopup` still instantiates the prefab and calls `SetMailTopup`, and `PacketListener` still checks `Instance` and calls `ReceiveShopTopupMail`. Callers will notice three differences: repeated taps while waiting send nothing, an unknown index shows a notice, and a repeated answer is ignored.

@@ -1,9 +1,10 @@
 /*
  * Popup for a top-up prize mail, where the player picks a card type from a toggle group and asks
- * the server to redeem the mail. The receive button looks disabled until a toggle is chosen, and
- * it is hidden for mails already claimed (status 3). When the server answers, ReceiveShopTopupMail
- * closes the popup, sends the claim and marks the mail claimed in MailPopup, which redraws its
- * list.
+ * the server to redeem the mail. The receive button looks disabled until a toggle with a card type
+ * is chosen and while a redeem request waits for its answer, and it is hidden for mails already
+ * claimed (status 3). Only one request is sent per attempt; after REQUEST_TIMEOUT seconds with no
+ * answer the player may try again. When the server answers, ReceiveShopTopupMail closes the popup
+ * once, sends the claim and marks the mail claimed in MailPopup, which redraws its list.
  */
 using UnityEngine;
 using tofu.god.model;
@@ -12,6 +13,29 @@
 	
 	public Mail mail;
     private static TopupMailPopup instance;
+	
+	// Card-type strings sent to the server, in the order of the toggles in selectGroup.
+	private static readonly string[] CARD_TYPES = new string[] {
+		"mobifone",
+		"vinaphone",
+		"viettel",
+		"vcoin",
+		"zing",
+		"gate",
+		"garena",
+		"gem"
+	};
+	
+	// How long a redeem request may wait for the server before the player can send it again.
+	private const float REQUEST_TIMEOUT = 30.0f;
+	
+	// True from sending a redeem request until the answer arrives or REQUEST_TIMEOUT runs out.
+	private bool isWaiting = false;
+	
+	private float waitTimeLeft = 0.0f;
+	
+	// True once the server's answer has been handled and the popup is closing.
+	private bool isReceived = false;
 	
 	public tk2dTextMesh txtContent;
 	
@@ -48,6 +72,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Counts down a waiting request; with no answer in time the player may pick and retry.
+		if(isWaiting)
+		{
+			waitTimeLeft -= Time.deltaTime;
+			if(waitTimeLeft <= 0.0f)
+			{
+				isWaiting = false;
+				UpdateSelect();
+			}
+		}
 	
 	}
 
@@ -66,57 +100,49 @@
 	
 	public void TouchReceive()
 	{
-		// -1 means no toggle is selected, and a notice is shown instead of sending a request.
-		if(selectGroup.SelectedIndex!=-1)
+		// A claimed mail, a request still waiting or an answer already handled sends nothing.
+		if(mail.status==3 || isWaiting || isReceived)
 		{
-			string cardType = string.Empty;
-			// Maps the selected index to the card-type string sent to the server. An index above 7
-			// leaves it empty, and the request is still sent.
-			if(selectGroup.SelectedIndex == 0)
-			{
-				cardType = "mobifone";
-			}
-			else if(selectGroup.SelectedIndex == 1)
-			{
-				cardType = "vinaphone";
-			}
-			else if(selectGroup.SelectedIndex == 2)
-			{
-				cardType = "viettel";
-			}
-			else if(selectGroup.SelectedIndex == 3)
-			{
-				cardType = "vcoin";
-			}
-			else if(selectGroup.SelectedIndex == 4)
-			{
-				cardType = "zing";
-			}
-			else if(selectGroup.SelectedIndex == 5)
-			{
-				cardType = "gate";
-			}
-			else if(selectGroup.SelectedIndex == 6)
-			{
-				cardType = "garena";
-			}
-            else if (selectGroup.SelectedIndex == 7)
-            {
-                cardType = "gem";
-            }
-			// Shows a loading message for up to 30 seconds while the server answers.
-			LockScene.Instance.showInfoLoading(LanguageManager.GetText("mail02"),30.0f);
-			ClientRequest.SendShopTopupMail(mail.id,cardType);
-			Debug.Log("vvvvvvvvvvvvvvvvvvvvvv "+mail.id);
+			return;
 		}
-		else
+		string cardType = GetSelectedCardType();
+		// No toggle selected (-1) or an index with no card type: a notice is shown instead.
+		if(cardType == null)
 		{
 			ThongBao.Instance.ShowInfo(LanguageManager.GetText("daptrungscreen07"));
+			return;
 		}
+		isWaiting = true;
+		waitTimeLeft = REQUEST_TIMEOUT;
+		EnableButton(false);
+		// Shows a loading message for up to REQUEST_TIMEOUT seconds while the server answers.
+		LockScene.Instance.showInfoLoading(LanguageManager.GetText("mail02"),REQUEST_TIMEOUT);
+		ClientRequest.SendShopTopupMail(mail.id,cardType);
+		Debug.Log("vvvvvvvvvvvvvvvvvvvvvv "+mail.id);
+	}
+	
+	// Returns the card-type string for the selected toggle, or null when none is selected or the
+	// index has no entry in CARD_TYPES.
+	private string GetSelectedCardType()
+	{
+		int index = selectGroup.SelectedIndex;
+		if(index < 0 || index >= CARD_TYPES.Length)
+		{
+			return null;
+		}
+		return CARD_TYPES[index];
 	}
 
 	public void ReceiveShopTopupMail()
 	{
+		// A repeated answer must not close the popup or claim the mail a second time. A late
+		// answer after REQUEST_TIMEOUT is still handled, since the server did redeem the mail.
+		if(isReceived)
+		{
+			return;
+		}
+		isReceived = true;
+		isWaiting = false;
 		Close();
 		ClientRequest.sendUserReceiveMail (mail.id);
 		MailPopup.Instance.ViewDetailTopup(mail.id);
@@ -137,7 +163,8 @@
 	
 	public void UpdateSelect()
 	{
-		if(selectGroup.SelectedIndex!=-1)
+		// The button keeps its disabled look while a request waits and after the answer is in.
+		if(!isWaiting && !isReceived && GetSelectedCardType() != null)
 		{
 			EnableButton(true);
 		}
@@ -153,10 +180,8 @@
 		if(isEnable)
 		{
 			button1.SetSprite("nut_daXem");
-			button1.SetSprite("nut_daXem");
 			txtButton.color = new Color(0.40392157f,0,0,1);
 		}else{
-			button1.SetSprite("NutTuChoi");
 			button1.SetSprite("NutTuChoi");
 			txtButton.color = new Color(1,1,1,1);
 		}
